A distribution plugin that builds a history entry through the OK, Warning or Error factories always gets the moment of the call as the entry's time. When the event happened earlier, for example because a gateway reports its own delivery time or the plugin collects results first and builds entries afterwards, the history shows the wrong moment. Plugins should be able to state when the event happened, for all three statuses, and the entry should carry that moment in UTC like every other factory-made entry. Existing calls that give no time must keep compiling and keep getting the current UTC time.

The three factories OK, Warning and Error each take a text and a list of monitor ids, and each sets LogDateTime to DateTimeOffset.UtcNow. The time of an entry is therefore the time at which the plugin happens to call the factory. That is right when the plugin logs an event the instant it occurs, and wrong whenever there is a delay between the two.

Such a delay is easy to imagine for a distribution plugin. AlarmDistribution carries a List of AlarmHistory, so a plugin hands back several entries at once, and it may well do its sending first and assemble the list at the end. An external gateway may also answer with its own delivery time, which is more useful in a history than the time the answer was processed. With the present factories that information is lost unless the plugin works around them.

The workaround exists, because LogDateTime has a public setter: a plugin can call the factory and overwrite the property, or skip the factory and use an object initializer. Both are awkward, and both leave the offset to the plugin. The factories promise UTC in their summaries, and an entry whose time was overwritten with a local value quietly departs from that. I want the factories to accept the time so that the UTC rule is kept in one kind of place.

Suppose a message is delivered at 14:03:20 with offset +02:00 and the plugin builds the entry at 12:05:00 UTC. Today AlarmHistory.OK("Sent", ids) gives a LogDateTime of 12:05:00 +00:00, a minute and forty seconds late. With the time passed as a third argument, the entry carries 12:03:20 +00:00, which is the true instant in the usual offset. A call with only the text and the ids at that same moment still gives 12:05:00 +00:00.

The obvious shortcut is an optional third parameter on the existing methods. I decide against it because this is a library type that plugins use, and plugins are probably compiled separately from the host. An optional parameter changes the method's signature, so a plugin built against the two-argument form would fail to find it until it is recompiled. Separate three-argument methods leave the existing signatures in place. The two-argument forms then simply pass DateTimeOffset.UtcNow on, so each status still has a single initializer that fills the entry.

I convert the given time with ToUniversalTime instead of storing it as it comes. The instant does not change, only its representation, and for UtcNow the conversion gives the same value back. Storing the raw offset would also be defensible, since DateTimeOffset compares by instant, but anything that formats the value or reads its DateTime part would then show mixed clocks within one history. Whether the host does so still has to be checked; normalising makes the question harmless for entries that come from the factories.

A few edge cases need a decision. A DateTime argument converts implicitly to DateTimeOffset, and one with an unspecified kind is taken as local time, so a plugin holding a bare UTC value must mark it as UTC itself. I do not reject times in the future, because clocks on two systems can differ slightly and a history entry should not fail for that. A null list behaves as before: it is stored as given, and a two-argument call with null still has only one candidate to bind to.

Two comments have to follow. The summary on LogDateTime says that the entry is newly created, which no longer describes a value the plugin may supply, so it should say that it is either the creation time or the stated time. The remark inside OK says that the factories stamp the current UTC time; it has to cover both cases while keeping its warning that the list is stored by reference. The host code that branches on StatusCode and the tests that build entries through an object initializer need no change, since the properties and the status values stay the same.

A test should pin down three things for each of the three statuses. A time with offset +02:00 comes back as the same instant with a zero offset, and the status code matches the method called, because three similar methods invite a copying mistake. The two-argument form yields a LogDateTime between two UtcNow readings taken before and after the call. The text and the very same list instance arrive in the entry, whichever form is used.

@@ -9,7 +9,8 @@
     public class AlarmHistory
     {
         /// <summary>
-        /// Historie-Eintrag wird neu erstellt
+        /// Zeitpunkt des Historie-Eintrages: Erstellung des Eintrages oder der vom Plugin
+        /// angegebene Zeitpunkt des Ereignisses
         /// </summary>
         public DateTimeOffset LogDateTime { get; set; }
 
@@ -34,11 +35,23 @@
         /// <param name="logText">Optionaler Text der Ausgegeben werden soll</param>
         public static AlarmHistory OK(string logText, List<int> monitorViewIds)
         {
-            // The factories stamp the current UTC time and store the given list itself, not a
-            // copy; later changes to that list show up in the entry.
+            return OK(logText, monitorViewIds, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Erstellt einen Eintrag mit dem Status OK und dem angegebenen Zeitpunkt in UTC
+        /// </summary>
+        /// <param name="logText">Optionaler Text der Ausgegeben werden soll</param>
+        /// <param name="monitorViewIds">Liste der Monitore die verknüpft werden sollen</param>
+        /// <param name="logDateTime">Zeitpunkt des Ereignisses, wird nach UTC umgerechnet</param>
+        public static AlarmHistory OK(string logText, List<int> monitorViewIds, DateTimeOffset logDateTime)
+        {
+            // The factories stamp the current UTC time unless the caller gives one, which is
+            // converted to UTC. They store the given list itself, not a copy; later changes to
+            // that list show up in the entry.
             return new AlarmHistory()
             {
-                LogDateTime = DateTimeOffset.UtcNow,
+                LogDateTime = logDateTime.ToUniversalTime(),
                 StatusCode = AlarmHistoryStatusCode.OK,
                 LogText = logText,
                 MonitorViewIds = monitorViewIds
@@ -51,9 +64,20 @@
         /// <param name="logText">Optionaler Text der Ausgegeben werden soll</param>
         public static AlarmHistory Warning(string logText, List<int> monitorViewIds)
         {
+            return Warning(logText, monitorViewIds, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Erstellt einen Eintrag mit dem Status Warning und dem angegebenen Zeitpunkt in UTC
+        /// </summary>
+        /// <param name="logText">Optionaler Text der Ausgegeben werden soll</param>
+        /// <param name="monitorViewIds">Liste der Monitore die verknüpft werden sollen</param>
+        /// <param name="logDateTime">Zeitpunkt des Ereignisses, wird nach UTC umgerechnet</param>
+        public static AlarmHistory Warning(string logText, List<int> monitorViewIds, DateTimeOffset logDateTime)
+        {
             return new AlarmHistory()
             {
-                LogDateTime = DateTimeOffset.UtcNow,
+                LogDateTime = logDateTime.ToUniversalTime(),
                 StatusCode = AlarmHistoryStatusCode.Warning,
                 LogText = logText,
                 MonitorViewIds = monitorViewIds
@@ -66,9 +90,20 @@
         /// <param name="logText">Optionaler Text der Ausgegeben werden soll</param>
         public static AlarmHistory Error(string logText, List<int> monitorViewIds)
         {
+            return Error(logText, monitorViewIds, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Erstellt einen Eintrag mit dem Status Error und dem angegebenen Zeitpunkt in UTC
+        /// </summary>
+        /// <param name="logText">Optionaler Text der Ausgegeben werden soll</param>
+        /// <param name="monitorViewIds">Liste der Monitore die verknüpft werden sollen</param>
+        /// <param name="logDateTime">Zeitpunkt des Ereignisses, wird nach UTC umgerechnet</param>
+        public static AlarmHistory Error(string logText, List<int> monitorViewIds, DateTimeOffset logDateTime)
+        {
             return new AlarmHistory()
             {
-                LogDateTime = DateTimeOffset.UtcNow,
+                LogDateTime = logDateTime.ToUniversalTime(),
                 StatusCode = AlarmHistoryStatusCode.Error,
                 LogText = logText,
                 MonitorViewIds = monitorViewIds
